The generated JavaScript snippet always starts with a top-level call, SendPostToChat(message.from.id), which assumes a message variable exists. Developers who want to paste only the function into their existing bot code have to delete that part by hand after copying. Pages should be able to show and copy the snippet without the example call. The current output stays the default.

The content property returns one $$ raw string. It begins with a blank line, then three comment lines that explain when to show an ad. After those come the top-level statement SendPostToChat(message.from.id); and the async function declaration, where the bot's token is interpolated. CopyCode writes exactly this string to the clipboard, and the component probably displays it too. Because the call sits at the top level and refers to message, pasting the full snippet anywhere except a handler where a message object happens to be in scope gives a ReferenceError. A user who only wants the reusable function has to strip those lines by hand every time.

I want a boolean [Parameter] that controls whether the example call is included. It defaults to true, so BotSettings, which opens the component without setting it, keeps getting the same text it gets today. I am not splitting the snippet into two separately copyable blocks or adding a second copy button. The copy path already takes everything from content, so switching what content produces covers both the display and the clipboard with a single decision.

The example text moves into a private const raw string. It is not interpolated, so the JavaScript has no brace concerns, and it holds no token, so it can be a compile-time constant. The main $$ string interpolates either that constant or string.Empty directly in front of "async function". The subtle part is the whitespace. A raw string drops the final newline before its closing delimiter, so the constant ends with the call line followed by two blank lines. That gives "SendPostToChat(message.from.id);\n\n", which reproduces the empty line that used to separate the call from the function. The leading blank line of the main string stays in place, so the default output is unchanged character for character. The existing comment about $$ and doubled braces still holds for the main string, so I keep it next to the return.

With IncludeExampleCall left at true, the snippet is a blank line, the three comment lines, an empty line, the call, an empty line and then "async function SendPostToChat(chatId) {", exactly as now. With IncludeExampleCall set to false, the snippet is a blank line followed straight away by "async function SendPostToChat(chatId) {", with the token still filled in from _myBot. Nothing else in the output changes, and the text placed on the clipboard by CopyCode matches whichever form is shown.

A test should render the component twice with the same _myBot. With the default, content should be byte-identical to the current snippet. With false, content should not contain "message.from.id" but should still contain the function declaration and the BotNetApiAccessToken value. The <summary> on the new parameter documents the default so callers know they need not set it.

@@ -7,22 +7,32 @@
 
 public partial class JavaScriptCodeExample
 {
+    // Example invocation shown above the function. A raw string drops its last newline, so the
+    // two trailing blank lines leave one empty line before the function declaration.
+    private const string exampleCallText =
+        """
+        // call this method wherever you want to show an ad,
+        // for example your bot just made its job and
+        // it's a great time to show an ad to a user
+
+        SendPostToChat(message.from.id);
+
+
+        """;
+
     private string content
     {
         get
         {
+            // Left out when IncludeExampleCall is false, so the snippet is just the function.
+            string exampleCall = IncludeExampleCall ? exampleCallText : string.Empty;
+
             // The $$ raw string means only doubled braces interpolate C# values, so the single
             // braces of the JavaScript functions and objects stay literal text.
             return
                 $$"""
 
-                // call this method wherever you want to show an ad,
-                // for example your bot just made its job and
-                // it's a great time to show an ad to a user
-
-                SendPostToChat(message.from.id);
-
-                async function SendPostToChat(chatId) {
+                {{exampleCall}}async function SendPostToChat(chatId) {
                   const token = "{{_myBot.BotNetApiAccessToken}}";
 
                   const headers = new Headers();
@@ -68,6 +78,13 @@
     [Parameter]
     public DataTransferObjects.BotDto _myBot { get; set; }
 
+    /// <summary>
+    /// When true (the default), the snippet starts with an example call of SendPostToChat;
+    /// set it to false to show and copy only the function declaration.
+    /// </summary>
+    [Parameter]
+    public bool IncludeExampleCall { get; set; } = true;
+
     async Task CopyCode()
     {
         try
